The save-state backup and restore tests never check the two halves against each other. The backup tests look only at the entry names in the uploaded zip, so an upload whose entries were empty or mixed up would still pass. The restore tests use only hand-built archives. Nothing shows that a backup the app uploads can be restored by the same app, or that a backup holding several games and slots brings every one of them back. A failed restore is also never checked for leaving earlier restored states alone. These tests should cover all of that.

The backup and restore tests at the end of this class currently treat the two directions separately. BackupUploadsTheSaveStatesAndThumbnails puts one save state and one thumbnail in the isolated store, taps backup, and opens the single file in the drive root with ZipFile.OpenRead. It then compares only the sorted FullName of each entry with the two expected paths. RestorePutsTheSaveStatesBack takes the opposite route: it builds an archive with the Zip helper, writes it into the drive under a backup-style name, and checks that restoring it overwrites a newer local state. BackupAndRestoreStopWhenCancelledOrWithNothingToDo ends with a thumbnail-only backup whose single entry is again checked only by its name.

Two weaknesses follow from this. First, every assertion about an upload's contents is about names, never bytes. An app that wrote the right entry names with empty or swapped contents would pass all three tests. For example, an upload whose "sav/Alpha Demo.nes[0].sav" entry held zero bytes satisfies today's Assert.Equal over the entry names, because that assertion never opens an entry. Second, the round trip is never exercised. Restore is tested only with archives made by this class's own Zip helper. If the app's backup writer and its restore reader disagreed on anything, for example on how entries are stored or named, each half would still pass on its own.

What I want is a test that goes all the way: save states for more than one game and more than one slot, plus a thumbnail, backed up by the app, then changed and partly deleted locally, then restored from the app's own upload, with every file's text checked afterwards. Alongside it I want the existing backup assertions to check entry contents too, and the restore test to show that a failed restore of a broken file leaves the states restored a moment earlier as they were.

Reading contents back needs two small helpers, because the tests will do it often. One reads a file from the app's store as ASCII text. The tests already write Encoding.ASCII.GetString(AppSession.Read(...)) inline in a few places, and a helper called Text keeps the new assertions short. The existing inline reads will use it as well, so the class has one way of reading store text. This is the same check written through the helper, not a weaker one. The other helper, EntryText, opens a zip on disk, finds an entry by its full name and returns its text. It asserts that the entry exists before opening it. Otherwise a missing entry would surface as a NullReferenceException from GetEntry's null result instead of a readable assertion failure. Both helpers use only what the class already relies on: AppSession.Read, ZipFile, ZipArchiveEntry and StreamReader from System.IO and System.IO.Compression, which are already imported.

I could instead stretch BackupUploadsTheSaveStatesAndThumbnails into the round trip. That test has a clear purpose, the upload's name and shape, and its comments say it backs up one save state and one thumbnail. Growing it into a restore test would muddle what a failure there means. A separate fact that starts from an empty drive keeps each failure pointing at one thing. Then the existing backup test only gains the content checks: after the entry-name assertion, "state zero" and "picture" must be the texts of the two entries.

For the round-trip test I put four files in a table: slots 0 and 1 of Alpha Demo, slot 0 of Bravo Demo, and Alpha Demo's slot-0 thumbnail, each with its own distinct text. Distinct texts matter. If two slots held the same text, a restore that wrote one slot's data into both would go unnoticed. After signing in and going back to the add game page, the test writes them with Put, taps backup, confirms, and takes the single upload's name with Assert.Single. It checks the "Backup complete" prompt names that file, as the existing backup test does, dismisses it, and compares each table entry with EntryText.

Then the store is disturbed in both ways a restore has to handle. One state is overwritten with "overwritten", and the other three files are deleted with IsolatedStorageFile.DeleteFile, as the cancel test already does for one file. To get back to the cloud listing while signed in, the test taps browse. The cloud test asserts that once signed in, Button #browseSkydrive "browse" has no state tag such as [disabled], so it is enabled. It checks that the page changed to /CloudStoragePage.xaml, using the same run-plus-screen pattern as SignIn. That navigation probably lists the drive afresh, and SignIn's comments say the page lists the drive at once, so the new upload should appear as a button named exactly as the file.

Tapping it, the test expects the same confirmation text as RestorePutsTheSaveStatesBack, answers ok, expects "Successfully restored your save states.", and then requires every one of the four files to hold its original text again. With the present tests, an app whose backup worked but whose restore could not read its own archives would pass everything. With the new test it fails on the success message or on the first Text comparison. Likewise, after restoring, "sav/Alpha Demo.nes[0].sav" must read "alpha zero", not "overwritten". So the restore has to replace existing files as well as recreate deleted ones.

In RestorePutsTheSaveStatesBack, the last step taps the plain-text backup, confirms, and asserts the failure message. I add one assertion after it: "sav/Alpha Demo.nes[0].sav" still reads "state zero". That is the text the first, successful restore put there. A broken archive should fail before it touches anything, and this pins that down. It does not depend on anything the test has not already set up.

The thumbnail-only backup at the end of BackupAndRestoreStopWhenCancelledOrWithNothingToDo gets the same treatment as the first backup test. The upload's path moves into a local variable, thumbsOnly, so that after the existing check that the single entry is "thumb/Alpha Demo.nes[0].png", the test can also check that its text is "picture". The name thumbsOnly avoids clashing with the backup variable that method already declares for its hand-built archive. The comment above it now says that the stored text is checked as well.

A few edge cases need care. The upload name contains square brackets, such as [s][t]. The restore tests already tap names like that, so "tap " + name works through the same path. The upload name is only known at run time. The test therefore takes it from the drive instead of building it, and it checks nothing about its format beyond what the backup test already does. Drive gives each test a fresh folder, so Assert.Single in the root sees only this test's upload. The test dismisses the backup prompt before reading the archive and before navigating, so no leftover dialog is open when browse is tapped. The EntryText calls open the upload only after the app has finished writing it, because the "Backup complete" prompt is already showing.

Nothing else in the class changes. The Zip helper, the web and drive game tests, and the Drive class stay as they are, and no existing assertion is removed or relaxed. Put still replaces a file already at a path, which is what the round trip relies on when it overwrites slot 0. The new helpers are private. This class is also probably not referenced elsewhere, so adding them affects nothing outside it.

@@ -88,6 +88,26 @@
         {
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             using (var writer = new StreamWriter(store.CreateFile(path))) writer.Write(text);
+        }
+
+        /// <summary>Reads back, as ASCII text, the file the app holds at path in its isolated store.</summary>
+        private static string Text(string path)
+        {
+            return Encoding.ASCII.GetString(AppSession.Read(path));
+        }
+
+        /// <summary>
+        /// Reads the text of one entry of the zip at zipPath, so a test can check what an upload
+        /// holds and not only the names of its entries. A missing entry fails the assertion.
+        /// </summary>
+        private static string EntryText(string zipPath, string entryName)
+        {
+            using (var zip = ZipFile.OpenRead(zipPath))
+            {
+                ZipArchiveEntry entry = zip.GetEntry(entryName);
+                Assert.NotNull(entry);
+                using (var reader = new StreamReader(entry.Open(), Encoding.ASCII)) return reader.ReadToEnd();
+            }
         }
 
         /// <summary>Shows the screen again until it holds <paramref name="text"/> (a download ends on another thread).</summary>
@@ -348,6 +368,9 @@
                 // path in the isolated store.
                 using (var zip = ZipFile.OpenRead(drive[name]))
                     Assert.Equal(new[] { "sav/Alpha Demo.nes[0].sav", "thumb/Alpha Demo.nes[0].png" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
+                // Each entry holds the text the store held, not just the right name.
+                Assert.Equal("state zero", EntryText(drive[name], "sav/Alpha Demo.nes[0].sav"));
+                Assert.Equal("picture", EntryText(drive[name], "thumb/Alpha Demo.nes[0].png"));
             }
         }
 
@@ -372,14 +395,64 @@
                 app.Run("answer ok");
 
                 Assert.Contains("Successfully restored your save states.", app.Screen());
-                Assert.Equal("state zero", Encoding.ASCII.GetString(AppSession.Read("sav/Alpha Demo.nes[0].sav")));
-                Assert.Equal("picture", Encoding.ASCII.GetString(AppSession.Read("thumb/Alpha Demo.nes[0].png")));
+                Assert.Equal("state zero", Text("sav/Alpha Demo.nes[0].sav"));
+                Assert.Equal("picture", Text("thumb/Alpha Demo.nes[0].png"));
                 app.Run("answer ok");
 
                 // The text file fails to restore and is reported.
                 app.Run("tap vNES-02.02.26_10.00[s].zip.txt");
                 app.Run("answer ok");
                 Assert.Contains("Unable to restore the save states from this backup.", app.Screen());
+                // The failed restore leaves the states the first restore put back as they were.
+                Assert.Equal("state zero", Text("sav/Alpha Demo.nes[0].sav"));
+            }
+        }
+
+        [Fact]
+        public void ABackupTheAppUploadedRestoresEveryStateItHeld()
+        {
+            using (var drive = new Drive())
+            using (var app = new AppSession())
+            {
+                SignIn(app);
+                app.Run("back");
+                // Two slots of one game, one slot of another and a thumbnail, each with its own
+                // text, so a restore that mixed up files would be caught.
+                string[][] files =
+                {
+                    new[] { "sav/Alpha Demo.nes[0].sav", "alpha zero" },
+                    new[] { "sav/Alpha Demo.nes[1].sav", "alpha one" },
+                    new[] { "sav/Bravo Demo.nes[0].sav", "bravo zero" },
+                    new[] { "thumb/Alpha Demo.nes[0].png", "alpha picture" },
+                };
+                foreach (string[] f in files) Put(f[0], f[1]);
+
+                app.Run("tap backup");
+                app.Run("answer ok");
+                string name = Path.GetFileName(Assert.Single(Directory.GetFiles(drive.Root)));
+                Assert.Contains("prompt RadMessageBox \"Backup complete\": " + name + " was uploaded", app.Screen());
+                app.Run("answer ok");
+                // Every file is in the upload with the text it had in the store.
+                foreach (string[] f in files) Assert.Equal(f[1], EntryText(drive[name], f[0]));
+
+                // The local files are then changed or lost, as after a bad save or a reinstall.
+                Put("sav/Alpha Demo.nes[0].sav", "overwritten");
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    store.DeleteFile("sav/Alpha Demo.nes[1].sav");
+                    store.DeleteFile("sav/Bravo Demo.nes[0].sav");
+                    store.DeleteFile("thumb/Alpha Demo.nes[0].png");
+                }
+
+                // Browse leads back to the cloud listing, which now shows the app's own upload.
+                Assert.Contains("page /CloudStoragePage.xaml", app.Run("tap browse") + app.Screen());
+                app.Run("tap " + name);
+                Assert.Contains("Are you sure you want to restore your save states from this backup?", app.Screen());
+                app.Run("answer ok");
+                Assert.Contains("Successfully restored your save states.", app.Screen());
+                app.Run("answer ok");
+                // The overwritten state is replaced and the deleted files are written again.
+                foreach (string[] f in files) Assert.Equal(f[1], Text(f[0]));
             }
         }
 
@@ -405,7 +478,7 @@
                 Assert.Contains("Unable to download save state archive :(", app.Screen());
                 app.Run("answer ok");
                 // The newer local state survives both the cancelled restore and the failed one.
-                Assert.Equal("newer state", Encoding.ASCII.GetString(AppSession.Read("sav/Alpha Demo.nes[0].sav")));
+                Assert.Equal("newer state", Text("sav/Alpha Demo.nes[0].sav"));
 
                 app.Run("back");
                 app.Run("tap backup");
@@ -425,9 +498,11 @@
                 Put("thumb/Alpha Demo.nes[0].png", "picture");
                 app.Run("tap backup");
                 app.Run("answer ok");
-                // Exactly one upload, holding just the thumbnail.
-                using (var zip = ZipFile.OpenRead(Assert.Single(Directory.GetFiles(drive.Root))))
+                // Exactly one upload, holding just the thumbnail with the text it had in the store.
+                string thumbsOnly = Assert.Single(Directory.GetFiles(drive.Root));
+                using (var zip = ZipFile.OpenRead(thumbsOnly))
                     Assert.Equal("thumb/Alpha Demo.nes[0].png", Assert.Single(zip.Entries).FullName);
+                Assert.Equal("picture", EntryText(thumbsOnly, "thumb/Alpha Demo.nes[0].png"));
             }
         }
     }
